The stage intro has two copies of the same hint logic. The moves hint (pr) and the timer hint (biao) each have their own branch in the intro, their own fade-in/fade-out coroutine and their own alpha callback. The four label flashes are also written out one line at a time. Any change to the hint slide, the fade timing or the flash count has to be made in several places, and a copy can easily be missed. Please fold these into single paths. Nothing visible may change: same timings, same ordering, and only one hint shown per level type.

Today `dostart` picks a hint with an if / else-if. `isMaxMovesGame` wins over `isTimerGame`. Each branch does the same three things with a different skeleton: it activates the object, slides it with `LeanTween.moveLocalX(...,3.6f,3)`, and starts a coroutine by name, either "prgo" or "biaogo". Those two coroutines match except for the `onupdate` callback they give iTween, "pralph" or "biaoalph". Those two callbacks also match except for the skeleton whose `skeleton.A` they set. The flash sequence in `shansuo` repeats the same wait-then-flash pair four times before the final half-second wait. The code has no real variation here, only copies. The risk is drift: a maintainer retunes one fade and forgets the other.

The file already shows how it handles iTween's string callbacks when the target changes. `fadingText` is a field that `doalpha1` reads, and each fade sets it just before starting its tween. I want to do the same for the skeletons. A new private field, `fadingSkeleton`, is read by one callback, `skeletonalpha`. One coroutine, `hintgo`, takes the skeleton to fade, stores it in that field and runs the same two `iTween.ValueTo` calls as before: 0 to 1 over one second, a two-second wait, then 1 to 0 over one second, all easeOutCubic.

I considered dropping iTween and using a LeanTween value tween with a closure, which would remove the field. That swaps the tweening engine for these fades and may change easing details, and a pure refactor should not do that. I also considered passing the skeleton through iTween's update parameters. The existing `fadingText` pattern is the idiom the file already uses, so I follow it.

In `dostart` the branch body becomes a choice of reference. `hint` starts as null and becomes `pr` when `isMaxMovesGame` is set, or `biao` when only `isTimerGame` is set. One block then does the activation, slide and coroutine start if `hint` is not null. The ordering and the "neither set, nothing shown" case are unchanged, so the existing comment above the branch stays true. I keep starting the coroutine by name, using the `StartCoroutine(string, object)` overload to pass the skeleton. That matches the file's style and still allows a stop by name.

The field is safe because only one hint is ever shown per intro. Both tweens that run `skeletonalpha` belong to the same `hintgo` run and target the same skeleton, so nothing can retarget the field in the middle of a fade. The field is separate from `fadingText`, so the label flash fades that run alongside the hint fade do not touch it.

The flash loop becomes a `for` over four iterations. Each waits 0.5 s and then calls `doshansuo`, and the trailing 0.5 s wait stays after the loop. The flashes still land at 0.5, 1.0, 1.5 and 2.0 s after `shansuo` starts, and the drop-and-fade still begins at 2.5 s. So the comment about the last 0.46 s flash fade ending before `fadingText` is retargeted to the label still holds.

Two examples. A moves-limited level: before, `pr` is activated, slid and faded through `prgo`/`pralph`, and `biao` stays inactive. After, `hint` is `pr`, `hintgo` sets `fadingSkeleton` to `pr`, its alpha goes 0→1 over the first second and 1→0 from two to three seconds, and `biao` stays inactive. A timed level gives the same result with `biao`. Callers check exactly this: the label and the shown hint are active, the other hint is not, the label reads "Stage 7", a "wenzi(Clone)" flash copy hangs under the label, and the label ends at alpha 0. All of that is unchanged.

A test should pin down both level types. The chosen skeleton should end active with alpha back at 0 after three seconds, the other should stay inactive and untouched, and four flash clones should be created at half-second intervals. It should also cover a level that is neither moves-limited nor timed, where no hint appears and the new null check keeps `StartCoroutine` from running.

@@ -17,6 +17,9 @@
 	public SkeletonAnimation biao;
 	
 	private tk2dTextMesh fadingText;
+
+	// skeletonalpha fades whatever fadingSkeleton refers to; only one hint skeleton is ever shown.
+	private SkeletonAnimation fadingSkeleton;
 
 	// Use this for initialization
 	void Start () {
@@ -46,52 +49,39 @@
 		StartCoroutine("shansuo");
 
 		// isMaxMovesGame is checked before isTimerGame; if neither is set, no skeleton is shown.
+		SkeletonAnimation hint = null;
 		if (JMFUtils.wc.isMaxMovesGame) {
-			pr.gameObject.SetActive (true);
-			LeanTween.moveLocalX(pr.gameObject,3.6f,3);
-			StartCoroutine("prgo");
+			hint = pr;
 		} else if(JMFUtils.wc.isTimerGame) {
-			biao.gameObject.SetActive (true);
-			LeanTween.moveLocalX(biao.gameObject,3.6f,3);
-			StartCoroutine("biaogo");
+			hint = biao;
+		}
+		if (hint != null) {
+			hint.gameObject.SetActive (true);
+			LeanTween.moveLocalX(hint.gameObject,3.6f,3);
+			StartCoroutine("hintgo", hint);
 		}
 	}
 
-	IEnumerator biaogo(){
+	IEnumerator hintgo(SkeletonAnimation hint){
 		
 		// The icon fades in over one second and starts fading out at two seconds, so it is gone at
 		// three seconds, when the three-second slide ends.
-		iTween.ValueTo(gameObject, iTween.Hash("from",0f,"to",1f,"time",1f,"onupdate","biaoalph","EaseType","easeOutCubic"));
+		fadingSkeleton = hint;
+		iTween.ValueTo(gameObject, iTween.Hash("from",0f,"to",1f,"time",1f,"onupdate","skeletonalpha","EaseType","easeOutCubic"));
 		yield return new WaitForSeconds(2);
-		iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",1f,"onupdate","biaoalph","EaseType","easeOutCubic"));
+		iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",1f,"onupdate","skeletonalpha","EaseType","easeOutCubic"));
 
 	}
 	
-	void biaoalph(float val){		
-		biao.skeleton.A = val;		
-	}
-
-	IEnumerator prgo(){
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from",0f,"to",1f,"time",1f,"onupdate","pralph","EaseType","easeOutCubic"));
-		yield return new WaitForSeconds(2);
-		iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",1f,"onupdate","pralph","EaseType","easeOutCubic"));
-	
-	}
-	
-	void pralph(float val){		
-		pr.skeleton.A = val;		
+	void skeletonalpha(float val){		
+		fadingSkeleton.skeleton.A = val;		
 	}
 	
 	IEnumerator shansuo(){
-		yield return new WaitForSeconds(0.5f);
-		doshansuo ();
-		yield return new WaitForSeconds(0.5f);
-		doshansuo ();
-		yield return new WaitForSeconds(0.5f);
-		doshansuo ();
-		yield return new WaitForSeconds(0.5f);
-		doshansuo ();
+		for (int i = 0; i < 4; i++) {
+			yield return new WaitForSeconds(0.5f);
+			doshansuo ();
+		}
 		yield return new WaitForSeconds(0.5f);
 
 		LeanTween.moveLocalY(wenzi.gameObject,wenzi.transform.localPosition.y - 3,0.5f).setEase(LeanTweenType.easeInBack);
